Every time the postal-code dialog opens, it starts blank. The code and address fields are empty and the checkboxes are back at their defaults. Someone making several labels for the same address has to run the address search again and re-tick their choices each time, even when the last dialog was confirmed moments ago.

Within one run of the program, the dialog should reopen with the last confirmed input already filled in and previewed: the postal code, the address text, the shown search result and the on/off choices. A cancelled dialog should not overwrite what was last confirmed.

Today the window keeps its whole state in its controls. The only thing it hands back is 만든개체, and MainWindow creates a fresh PostalComposeWindow for every use. So nothing survives between openings. 우편번호칸 and 주소칸 start empty and 고른주소 shows nothing. 주소검색_Click seeds AddressSearchWindow with 주소칸.Text, and that text is empty on every new window, so each search starts from scratch. The checkboxes 박스켬, 박스테두리, 주소켬, 바코드켬 and 바코드투명 fall back to whatever the XAML defaults are.

The natural fix is to remember what was confirmed. I'll keep a private static snapshot of the last confirmed input on the window class. It is a small nested record holding the code text, address text, the displayed 고른주소 line and the five nullable checkbox states. It lives only for the current process, which is exactly what I want. Nothing is written to disk and no saved label format is touched.

I considered storing the produced objects themselves and replaying them. That would bypass the controls, though, and the file's design is that 개체만들기 always rebuilds from the controls. Restoring the controls keeps that rule intact. The preview, the OK button state and the 안내문구 text then all follow from the normal 미리보기갱신 path. I'm leaving the four colour pickers out. The file only ever reads 색상Hex and listens to 색변경됨, so whether the pickers accept a colour from code still has to be checked. I won't guess at that API.

The snapshot is taken in 확인_Click, after the list is rebuilt and only when 만든개체.Count is non-zero, which is right before DialogResult = true. So an empty attempt that keeps the dialog open does not count. 취소_Click stays as it is, which means cancelling leaves the previous snapshot alone. I'll extend its summary to say so. The header comment also gets a sentence, because it currently describes the window as if every opening were independent.

Restoring happens in the constructor right after InitializeComponent and before the colour handlers and Loaded are hooked up. At that point the named elements exist. Setting IsChecked may fire the XAML-wired 바뀜 handler, which calls 미리보기갱신. Its null guard passes, so it simply renders early. Loaded then renders again, which costs a little work but is harmless. The checkbox fields are bool?, so a three-state value is carried over as-is. Values are assigned only when a snapshot exists, so the first opening in a run looks exactly as it does now.

An example. Suppose the first dialog is confirmed with code "12345", address "서울 어딘가 1", box and address on, barcode off. Today the second dialog opens empty, 개체만들기 returns nothing, OK is disabled and the hint asks for a choice or a search. With the snapshot, the second dialog opens with 우편번호칸 "12345" and the address filled in. 개체만들기 yields a 38.0 mm wide box at Y 4.0 and the address text at 13.5. OK is enabled and the hint reports 2 objects. If the user then cancels a third dialog after changing the code to "123456", a fourth dialog still shows "12345".

Pressing OK straight away on a restored dialog produces the same objects as last time except for their colours, and that is the intended shortcut for repeated labels. 번호안내맞추기 runs inside 미리보기갱신, so the "no number" hint hides correctly for a restored code. A later search still overwrites every field as before, and now starts from the remembered address text.

A test should pin down four things. The first opening behaves as before. A confirmed dialog's code, address and checkbox states appear in the next instance. A cancelled dialog and an OK press that produced nothing both leave the snapshot unchanged. The caller in MainWindow still receives 만든개체 exactly as today.

@@ -4,7 +4,8 @@
  * Every checkbox, colour, size or load event runs 미리보기갱신, which rebuilds the objects through
  * 개체만들기, enables OK only when something would be created, and renders them into a bitmap. 확인_Click
  * builds the list once more into 만든개체, so the caller receives objects that match the final state
- * of the controls.
+ * of the controls. The input confirmed last (code, address, shown search result and on/off choices)
+ * is remembered for the rest of the run, and the next window opens with it already filled in.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,9 +28,30 @@
     /// <summary>만들어진 개체.</summary>
     public List<LabelObject> 만든개체 { get; } = new();
 
+    /// <summary>마지막으로 [확인]한 입력 — 같은 실행 안에서 다음 창이 이어받습니다.</summary>
+    private sealed record 지난입력(
+        string 우편번호, string 주소, string 고른주소,
+        bool? 박스, bool? 테두리, bool? 주소글, bool? 바코드, bool? 투명);
+
+    private static 지난입력? 지난;
+
     public PostalComposeWindow()
     {
         InitializeComponent();
+
+        // The last confirmed input comes back as it was, so repeated labels for the same address
+        // need no new search. Colours are not carried over.
+        if (지난 is { } 앞)
+        {
+            우편번호칸.Text = 앞.우편번호;
+            주소칸.Text = 앞.주소;
+            고른주소.Text = 앞.고른주소;
+            박스켬.IsChecked = 앞.박스;
+            박스테두리.IsChecked = 앞.테두리;
+            주소켬.IsChecked = 앞.주소글;
+            바코드켬.IsChecked = 앞.바코드;
+            바코드투명.IsChecked = 앞.투명;
+        }
 
         // Each colour picker rebuilds the preview on change, and Loaded draws the first preview
         // once the controls exist.
@@ -202,11 +224,17 @@
         만든개체.Clear();
         만든개체.AddRange(개체만들기());
         if (만든개체.Count == 0) return;
+        // Only a confirmed dialog is remembered for the next opening.
+        지난 = new 지난입력(
+            우편번호칸.Text, 주소칸.Text, 고른주소.Text,
+            박스켬.IsChecked, 박스테두리.IsChecked, 주소켬.IsChecked,
+            바코드켬.IsChecked, 바코드투명.IsChecked);
         DialogResult = true;
     }
 
     /// <summary>
-    /// Setting DialogResult closes the dialog and leaves 만든개체 untouched.
+    /// Setting DialogResult closes the dialog and leaves 만든개체 untouched, and the remembered
+    /// input from the last confirmed dialog stays as it was.
     /// </summary>
     private void 취소_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
